When the pilot's session identity changes, the chart list is reloaded and the selection always jumps back to the first chart. A pilot reading an approach plate loses their place on every new session, even though the same chart is still in the new list. After a reload, the chart that was open should stay selected when it is still offered. Otherwise the list should fall back to the first chart as it does now.

LoadLocalCharts fetches the chart list and clears chartList. It refills the list with ChartEntry items and then sets SelectedIndex to 0 before awaiting LoadChart. It runs at start-up and again through CacheCharts whenever Apply, called on a fetched snapshot in PollLocalPort, sees a new identity. Whatever the pilot had open is thrown away and replaced by the first entry. That matters because an identity change does not mean the pilot wants a different chart. The first item is rarely the plate they were reading mid-flight.

The fix is to remember the selected ChartEntry before the list is cleared. Once the new entries are in, the code looks for a matching one and selects its position instead of 0. Each ChartEntry carries only two strings, StaticUrl and Label, so those are the only things to match on. The address is the stronger identity, so I try it first. If the server hands out a different address for the same chart in a new session, a title match is the next best guess. I keep both comparisons in a small private helper next to CacheCharts rather than inline, because LoadLocalCharts is already dense. The helper returns 0 when nothing matches, so the fallback is exactly today's behaviour. I considered keeping the old ChartEntry object itself, but the list is rebuilt from fresh ChartEntry instances, so reference equality would never match.

For edge cases: on the first load chartList is empty, SelectedItem is null, and the helper returns 0, the same as now. If the fetch fails, chartRows becomes empty and the else branch still reports "No chart packs installed." unchanged. An entry with an empty address or title must not match another empty one, so both comparisons skip empty strings. After Items.Clear the ListBox index is -1, so assigning any index still counts as a selection change. Any handler elsewhere that probably reloads on selection behaves as it did with 0. LoadChart is still awaited once here as before. No caller sees a different signature, since LoadLocalCharts and CacheCharts keep their shapes.

Take a list of three charts A, B and C with B open. A new identity arrives and the server returns the same three. Today the selection lands on index 0, which is A. With the change it lands on index 1, and B stays open. If the new list is only A and C, neither address nor title matches and the selection falls back to index 0 as before. If B's address differs in the new session but its title is unchanged, the title pass finds it.

A test should pin down several cases. Same address means same index. A changed address with the same title still matches. A missing chart falls back to 0. An empty list or no previous selection leaves behaviour exactly as today.

@@ -319,12 +319,15 @@
 
         private async Task LoadLocalCharts()
         {
+            // The chart open now is remembered before the list is cleared, so a reload after a new
+            // identity keeps the pilot on the same chart when the new list still offers it.
+            ChartEntry previous = chartList.SelectedItem as ChartEntry;
             // Any failure, including a charts value that is not an array, leaves an empty chart
             // list.
             try { using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) }) { string value = await client.GetStringAsync("http://127.0.0.1:28315/api/charts"); chartRows = (object[])Data.Get(Data.Parse(value), "charts"); } }
             catch { chartRows = new object[0]; } chartList.Items.Clear();
             foreach (object chart in chartRows) chartList.Items.Add(new ChartEntry(chart));
-            if (chartList.Items.Count > 0) { chartList.SelectedIndex = 0; await LoadChart(); } else { chartStatus.Text = "No chart packs installed."; }
+            if (chartList.Items.Count > 0) { chartList.SelectedIndex = ChartIndex(previous); await LoadChart(); } else { chartStatus.Text = "No chart packs installed."; }
         }
 
         private async Task LoadChart()
@@ -349,6 +352,31 @@
         /// This is a fire-and-forget wrapper so the synchronous poll path can start a chart reload.
         /// </summary>
         private async void CacheCharts() { await LoadLocalCharts(); }
+        /// <summary>
+        /// Returns the list position of the chart matching previous, by address first and then by
+        /// title. It returns 0, the first chart, when there is no earlier chart or no match.
+        /// </summary>
+        private int ChartIndex(ChartEntry previous)
+        {
+            if (previous == null) return 0;
+            if (!String.IsNullOrEmpty(previous.StaticUrl))
+            {
+                for (int index = 0; index < chartList.Items.Count; index++)
+                {
+                    ChartEntry entry = chartList.Items[index] as ChartEntry;
+                    if (entry != null && entry.StaticUrl == previous.StaticUrl) return index;
+                }
+            }
+            if (!String.IsNullOrEmpty(previous.Label))
+            {
+                for (int index = 0; index < chartList.Items.Count; index++)
+                {
+                    ChartEntry entry = chartList.Items[index] as ChartEntry;
+                    if (entry != null && entry.Label == previous.Label) return index;
+                }
+            }
+            return 0;
+        }
         private static void OpenPath(string path) { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
         private static ComboBox Combo(string[] items, string selected) { ComboBox box = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList }; box.Items.AddRange(items); box.SelectedItem = selected; return box; }
         private static ComboBox PlanCombo() { return new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, AutoCompleteSource = AutoCompleteSource.ListItems, AutoCompleteMode = AutoCompleteMode.SuggestAppend, DropDownWidth = 600 }; }
